Each copied role in the conflict data remembers its source's parent, but not where the source stood beneath it. Anyone who moves a copy back under that parent has to find the position, rotation and scale elsewhere, and by then the source may have moved.

The conflict data should keep the source's local placement from the moment of copying, for attackers and defenders alike. It should also offer a way to put the copies there, all at once or one at a time. Placing must not show or hide a copy, and existing callers should get what they get today.

Each SingleRoleData entry exists so that a copied role can stand in for its source later on. It keeps the copy itself, a stats clone, a looping animation name and OriginParent. The last of these is only half of a location: it says which transform the source hung from and nothing about where under that transform it was. The attacker side reads item.transform.parent, the defender side reads enemey.transform.parent, and both stop there.

That gap matters as soon as somebody acts on OriginParent. The copy has been moved under the parent that getSelfRoleEv supplies, as the comment beside the attacker assignment says, so its own transform describes a place in that holder and not in the battle scene. Reparenting it to OriginParent with no further data cannot give the right spot. The remaining option is to go back to the source and read its transform, and the entry does not record the source either.

Take an attacker whose parent sits at world (10, 5, 0) with no rotation and unit scale, and whose local position is (2, 0, 0), so it stands at (12, 5, 0). Suppose its copy is at world (0, 0, 0). Today the entry yields only the parent. A caller that uses SetParent in its default form keeps the copy at world (0, 0, 0), which is local (-10, -5, 0). A caller that passes false and starts from a local position of zero lands on (10, 5, 0). Neither is the source's place. With the placement recorded, the entry holds (2, 0, 0), and applying it under the same parent gives (12, 5, 0).

I record local values rather than world ones. OriginParent is already the frame of reference in this data, and local numbers belong with it: if the parent itself is shifted between copying and placing, for instance because the map scrolls, the copy lands where the source would have been carried to. World values would tie the copy to a stale point in that case. Position, rotation and scale all go in, because a copy that has been through another parent may have had its local rotation and scale adjusted along the way.

Keeping a reference to the source transform and reading it on demand would be the other obvious route. I decide against it because the rest of the entry is a snapshot: the stats are cloned and the animation name is read at copy time. During a conflict the source may well move or be destroyed, and a live reference would then report something different from the other fields or fail outright. Three plain value fields have neither problem.

Both sides need the same four assignments, so I put them in one method on SingleRoleData, RecordOrigin, which takes the source's transform. That keeps the attacker and defender branches from drifting apart, and OriginParent still receives exactly the parent it receives now. The counterpart, PlaceAtOrigin, sits next to it and reads the same four fields. It reparents with worldPositionStays set to false and then writes the local values. Since all three are overwritten straight afterwards, false simply avoids a pointless recalculation of the old world pose.

On top of that, the outer class gets PlaceRolesAtOrigin, which walks SelfRoles and EnemyRoles. BattleMapConflictPlayer holds one of these objects in its _originData field, so a single call on that object is the natural shape for it. The method on the entry is public too, for a caller that wants to bring back only one role or one side. I prefer that to side-selecting parameters, which would add combinations to a method whose common use is to place everybody.

Timing needs a clear statement. Attackers are copied first, and in a conflict the defenders follow only after the wait for the enemy target. A defender's placement is therefore the one it has when its copy is made, not the one it had when SetData was called, and I say so beside that assignment. If someone places the roles while the wait is still running, EnemyRoles has no entries yet and only the attackers move. That is harmless, but the comment on the method tells callers to await the task from SetData first.

Null lists are possible because both list fields start out unset until SetData assigns them. ResetRoles already documents that it skips a null list, and I follow the same rule, so calling the placement method too early does nothing. A source with no parent also works: if it stands at (3, 1, 0) at the scene root, OriginParent is null, its local position is that same (3, 1, 0), and SetParent with null puts the copy at the root with those numbers.

One case stays with the caller. If the original parent is destroyed before placing, the copy probably ends up at the scene root and the local numbers are read as world ones. I do not try to guess a replacement parent here. Facing is the other thing to check: FaceDirection is recorded separately, and if the code that applies it works through the transform's scale, it has to run after placement, since placing overwrites the scale.

I deliberately leave the active state alone. Deciding when a copy appears is a matter for whoever plays the conflict, and mixing it in would make it impossible to position the copies before showing them. Cleanup should be unaffected as well: ResetRoles is documented as destroying copies by the WrapId of their BattleRole, which does not depend on the parent they hang from. I add a sentence there so nobody moves copies back to the holder first.

A test should build a source under an offset, rotated and scaled parent, copy it, move the source, then place the copy and compare its parent and three local values with those from before the move. It should cover both an attacker and a defender, because they are recorded at separate points. Further cases worth pinning are a source with no parent, a call before SetData, an unchanged active flag, and a reset after placement that still destroys every copy.

@@ -3,7 +3,8 @@
  * destroys those copies again. SetData gives both lists fresh instances and hands them to
  * SetRoles. SetRoles first copies each attacker object returned by hDoGetRoleAttackerEvent. When a
  * conflict happens, it then waits for the enemy target and copies each defender role id listed
- * there. ResetRoles destroys every copy that the lists hold.
+ * there. PlaceRolesAtOrigin moves the copies to where their source roles stood when they were
+ * copied. ResetRoles destroys every copy that the lists hold.
  */
 using Game.Battle;
 using Game.Tool;
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Holds one copied role together with the direction, sorting layer, stats clone, original
-        /// parent and looping animation name taken from its source role.
+        /// parent, local placement under that parent and looping animation name taken from its
+        /// source role.
         /// </summary>
         public class SingleRoleData : Object
         {
@@ -66,9 +68,47 @@
             /// </summary>
             public Transform OriginParent;
             /// <summary>
+            /// 原角色在父节点下的位置
+            /// </summary>
+            public Vector3 OriginLocalPosition;
+            /// <summary>
+            /// 原角色在父节点下的旋转
+            /// </summary>
+            public Quaternion OriginLocalRotation;
+            /// <summary>
+            /// 原角色在父节点下的缩放
+            /// </summary>
+            public Vector3 OriginLocalScale;
+            /// <summary>
             /// 循环动画的名字
             /// </summary>
             public string LoopingAnimation;
+
+            /// <summary>
+            /// Records the parent of the source role and its placement under that parent. Later
+            /// moves of the source do not change the recorded values.
+            /// </summary>
+            public void RecordOrigin(Transform source)
+            {
+                OriginParent = source.parent;
+                OriginLocalPosition = source.localPosition;
+                OriginLocalRotation = source.localRotation;
+                OriginLocalScale = source.localScale;
+            }
+
+            /// <summary>
+            /// Moves the copy under the original parent and gives it the recorded placement. The
+            /// active state of the copy is left alone.
+            /// </summary>
+            public void PlaceAtOrigin()
+            {
+                Transform copy = Role.transform;
+                // The local values are all written below, so the old world pose is not kept.
+                copy.SetParent(OriginParent, false);
+                copy.localPosition = OriginLocalPosition;
+                copy.localRotation = OriginLocalRotation;
+                copy.localScale = OriginLocalScale;
+            }
         }
 
         private async Task SetRoles(List<SingleRoleData> attackerRoles, List<SingleRoleData> receiverRoles, SkillInput input, bool conflictHappens)
@@ -107,9 +147,9 @@
                 // The Clone result is cast with as, which yields null rather than throwing if
                 // Clone returns another type.
                 data.CharacterStats = item.GetComponent<RoleCharacterStatsComponent>().Get<CharacterStats>().Clone() as CharacterStats;
-                // This records the source item's parent, not the getSelfRoleEv parent the copy was
-                // just moved under.
-                data.OriginParent = item.transform.parent;
+                // This records the source item's parent and its placement there, not the
+                // getSelfRoleEv parent the copy was just moved under.
+                data.RecordOrigin(item.transform);
                 data.LoopingAnimation = item.GetComponent<AnimationComponent>().LoopingAnimation;
                 attackerRoles.Add(data);
             }
@@ -151,7 +191,9 @@
                     data.FaceDirection = input.Direction;
                     data.Layer = gsl.MySortingLayer;
                     data.CharacterStats = enemey.GetComponent<RoleCharacterStatsComponent>().Get<CharacterStats>().Clone() as CharacterStats;
-                    data.OriginParent = enemey.transform.parent;
+                    // This runs after the wait, so it is the defender's placement at copy time and
+                    // not the one it had when SetData was called.
+                    data.RecordOrigin(enemey.transform);
                     data.LoopingAnimation = enemey.GetComponent<AnimationComponent>().LoopingAnimation;
                     receiverRoles.Add(data);
                 }
@@ -160,6 +202,30 @@
         
 
         /// <summary>
+        /// Moves every recorded copy to where its source role stood when it was copied. Await the
+        /// task from SetData first, because defender copies that do not exist yet are not placed.
+        /// </summary>
+        public void PlaceRolesAtOrigin()
+        {
+            PlaceAtOrigin(SelfRoles);
+            PlaceAtOrigin(EnemyRoles);
+        }
+
+        private static void PlaceAtOrigin(List<SingleRoleData> roles)
+        {
+            // Both lists are null until SetData has been called.
+            if (roles == null)
+            {
+                return;
+            }
+            for (int i = 0; i < roles.Count; i++)
+            {
+                roles[i].PlaceAtOrigin();
+            }
+        }
+
+        /// <summary>
+        /// Copies placed at their origin need not be moved back before this call.
         /// Destroys each recorded copy by the WrapId of its BattleRole, then replaces the list. A
         /// null list is skipped, and the method returns an already completed task.
         /// </summary>
